Code outside the assembly can see whether a GanttRow is active, selected or moused over, but not whether it currently has a place in the panel. Add a public read-only IsPositioned property with change notification, so custom row visuals can react when a row gains or loses its position.

Position is an internal nullable property whose setter stores the value and raises "Position". Inside the assembly that is enough: VisibleRowsManager tests row.Position against null before reading its Start and Extent. A consumer outside cannot read the property, so even on hearing a "Position" notification it has no way to learn whether the row now has a place. The other row states, such as IsMouseOver, are already public with an internal setter, and this one belongs beside them.

Making Position itself public would expose layout coordinates and invite dependence on them, when the need is a yes or no. I prefer a boolean kept in its own field and updated from the Position setter through SetField, the same route the neighbouring properties use. A getter computed from the position alone would give the right answer but no notification under its own name, so a binding would go stale.

On a fresh row, assigning a position today stores it and raises "Position" only. Afterwards the same assignment also turns IsPositioned from false to true and raises "IsPositioned". Moving the row to a different non-null position leaves the flag true, and assigning null turns it back to false. SetField probably stays silent when the value is equal, so scrolling should not produce repeated notifications for the flag; that is worth confirming in the base class.

Order matters a little. Position is stored and announced first, so anyone handling "IsPositioned" finds the two in agreement, while a "Position" handler may briefly see the old flag. I derive the flag from the stored field rather than from the incoming value, because a handler could assign Position again during the first notification, and the outer call must not then record an outdated answer. Tests should pin down the false default, both transitions, a move between two positions, and that "Position" is still raised as before.

@@ -32,6 +32,7 @@
         private bool _isActive;
         private bool _isSelected;
         private bool _isMouseOver;
+        private bool _isPositioned;
 
         private WeakReference _gridRow;
 
@@ -74,7 +75,14 @@
         internal ItemPosition? Position
         {
             get { return _position; }
-            set { SetField<ItemPosition?>(ref _position, value, "Position"); }
+            set
+            {
+                SetField<ItemPosition?>(ref _position, value, "Position");
+
+                // Read the field and not the value, since a listener may have changed the
+                // position again while it was being notified.
+                SetField<bool>(ref _isPositioned, _position != null, "IsPositioned");
+            }
         }
         #endregion // Internal
 
@@ -106,6 +114,14 @@
         }
 
         /// <summary>
+        /// Gets if this row currently has a position in the panel. (Read-Only)
+        /// </summary>
+        public bool IsPositioned
+        {
+            get { return _isPositioned; }
+        }
+
+        /// <summary>
         /// Gets or sets if this row is selected as whole. (Read-Only)
         /// </summary>
         public bool IsSelected
